After a successful install the daemon manager records the configured common version, whichever package file really went onto the phone. If an older, newer or unrelated package was installed, the recorded version and the one in the device info are wrong, and nothing marks them as a guess.

After any successful install, the version the phone itself reports for the daemon package should be recorded, with the configured version only as a fallback when the phone cannot be read. Callers should also be able to tell where the current version came from, and to ask the phone again without a daemon session.

The weak point is the success branch of OnInstallCompleted. It calls deviceVersion.Assign(config.CommonVersion) and then copies deviceVersion.VersionName into device.DeviceInfo.DaemonVersion. Nothing there looks at what was installed, and the summary above the method says as much: the version is taken from the configuration whichever file was used. From then on a value nobody has checked looks just like one the daemon reported.

This matters because installs do not all use the common package. CheckUpdateMGATask, for one, hands GetInstallTask a path of its own. The daemon version also feeds decisions elsewhere: CheckUpdateDaemonTask reads VersionCode as its old version. A wrong code there can probably lead to an update being skipped or repeated.

Take a configured common version of 3.2.0 with code 320, and an install from a file holding 3.1.0 with code 310. Under the present lines the success branch records 3.2.0 and 320, and the device info shows 3.2.0. With the new behaviour the phone is asked for the daemon package, answers 3.1.0 and 310, and both places hold that. If the file installed is the common package itself, the phone should answer 3.2.0 and 320, so the ordinary case ends with the same name and code as today.

One alternative is to remember which file was chosen and read the version out of it. That needs state carried from task creation to completion, and it still goes wrong when the installed package is not the daemon at all, because that file's version says nothing about the daemon. Asking the phone about the configured package name answers the right question in every case. The means is already here too, since OnLoad's fallback branch calls AdbHelper.GetPackageVersion for exactly this.

So I move that lookup into one private method, LoadPackageVersion, which reads the package version, loads it into deviceVersion and returns whether it worked. OnLoad calls it in its non-response branch and still sets syncState to Success or Failed from the outcome. The increment of syncVersion stays in the reply branch alone, so it goes on counting only successful daemon reads.

Exceptions need a separate decision. In OnLoad an exception from the adb lookup passes straight through today, and I leave that alone. In a completion handler the same exception would be a new way for a finished install to go wrong, because the present success branch makes no adb call. A second method, TryLoadPackageVersion, therefore wraps the first and turns any exception into false. Only the install handler and the new on-demand read use it.

When the phone cannot be read after an install, I keep the configured version as the fallback. Leaving the previous version in place would be worse, since the install has just succeeded and the old value is the least likely one to be right. The fallback is still a guess, though, and that is why callers need to see where the value came from.

For that I add a small enum, DaemonVersionOrigin, with None, Daemon, Package and Configured, and a read-only VersionOrigin property. A boolean for confirmed or not would be shorter, but it could not separate a manager that has never learned a version from one that is falling back on the configuration. None is the zero value, so the field starts there without any assignment. The origin is set only where deviceVersion is set, and a failed OnLoad leaves both as they were.

The on-demand read is RefreshVersion. Once the origin is Configured, a caller needs a way to replace the guess, and Load goes through the daemon session first, which may not be up straight after an install. RefreshVersion does the adb read synchronously, copies the name into the device info on success, and returns a DummyAsyncTask carrying the outcome. On failure it changes neither the version nor its origin.

I deliberately keep RefreshVersion away from syncState and syncVersion. CheckUpdateDaemonTask looks at SyncState to decide whether to call Load, so a side read that moved that state could change its path. The new method is about the recorded version only, and its comment says so.

There is a cost. A successful install now makes one extra adb call inside the completion handler, and that call blocks until the phone answers. OnLoad's fallback already does the same kind of read in a callback, so the pattern is not new. CheckUpdateDaemonTask passes OnInstallCompleted to its own package transfer, so on that route the handler probably runs twice for one install. The second read is redundant but should give the same answer.

Two limits remain. GetPackageVersion returns a plain bool, so a daemon that is absent looks the same as a phone that cannot be read. If an unrelated package is installed on a phone without the daemon, the configured version is still recorded, but now with the Configured origin instead of passing as fact. Also, Assign takes a whole version object while Load takes just a name and a code, so it still has to be checked that no reader of deviceVersion relies on anything else Assign may copy.

Signatures stay put. OnInstallCompleted keeps its parameters and internal visibility, because CheckUpdateDaemonTask passes it as a handler. The deviceVersion object is still updated in place, so anyone holding it sees the corrected values. The comments that describe the old recording rule, at the top of the source, on the field and on the handler, have to change along with the behaviour.

Tests should pin down the mismatch first: configured 3.2.0 and 320, phone reporting 3.1.0 and 310, expecting the phone's values, origin Package and a device info name of 3.1.0. With the lookup returning false, and again with it throwing, a successful install should give 3.2.0 and origin Configured. A later RefreshVersion that succeeds should move the origin to Package, and one that fails should leave version and origin untouched. For OnLoad, a reply should give Daemon and raise syncVersion by one, while the adb fallback should give Package and leave syncVersion alone.

@@ -5,8 +5,10 @@
  * from the reply or, failing that, from the installed package version read over adb. Every install
  * entry point goes through GetInstallTask, which picks a package file or falls back to a
  * check-update task. It also hooks OnInstallTask, which mirrors install steps into the connection
- * status, and OnInstallCompleted, which records the new version. The constructor subscribes
- * OnConfirmOnPhone so that phone-side root prompts raise ElevationRootConfirm.
+ * status, and OnInstallCompleted, which records the version the phone reports after the install,
+ * or the configured common version if the phone cannot be read. VersionOrigin tells which of these
+ * the current version is, and RefreshVersion reads it from the phone again. The constructor
+ * subscribes OnConfirmOnPhone so that phone-side root prompts raise ElevationRootConfirm.
  */
 using System;
 using System.IO;
@@ -21,6 +23,33 @@
 
 namespace ZALRELIN.Device.Android
 {
+    /// <summary>
+    /// Tells where the daemon version held by a DaemonManager came from.
+    /// </summary>
+    enum DaemonVersionOrigin
+    {
+        /// <summary>
+        /// No version has been learned yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The running daemon reported it in reply to the IQ query.
+        /// </summary>
+        Daemon,
+
+        /// <summary>
+        /// It was read over adb from the package installed on the phone.
+        /// </summary>
+        Package,
+
+        /// <summary>
+        /// It was assumed from the configured common version after an install, because the phone
+        /// could not be read.
+        /// </summary>
+        Configured
+    }
+
     class DaemonManager : IDaemonManager, IMobileReadSync
     {
         private AndroidDevice device;
@@ -35,10 +64,14 @@
         private bool supportStreamMode = true;
         private DaemonConfig config = DaemonConfig.Current;
         /// <summary>
-        /// A single instance updated in place by OnLoad and OnInstallCompleted, so anyone holding
-        /// DeviceVersionInfo sees later changes.
+        /// A single instance updated in place by OnLoad, OnInstallCompleted and RefreshVersion, so
+        /// anyone holding DeviceVersionInfo sees later changes.
         /// </summary>
         private DaemonVersionInfo deviceVersion;
+        /// <summary>
+        /// Set together with every update of deviceVersion, and left alone when a read fails.
+        /// </summary>
+        private DaemonVersionOrigin versionOrigin;
 
         /// <summary>
         /// Non-null once StartUpdateMGADaemon has started a task, which keeps a second one from
@@ -80,21 +113,17 @@
                 DaemonPacket packet = e.GetResponse<DaemonPacket>();
 
                 deviceVersion.Load(packet.daemon.versionname, packet.daemon.versioncode);
+                versionOrigin = DaemonVersionOrigin.Daemon;
 
                 syncVersion++;
                 syncState = SyncState.Success;
             }
             else
             {
-                string version;
-                int versioncode;
                 // Success here also marks the sync as Success, but syncVersion is left unchanged.
-                bool result = AdbHelper.GetPackageVersion(null, device.Connection.DeviceInfo.PSN, DaemonConfig.Current.PackageName, out version, out versioncode);
-
-                if (result)
+                if (LoadPackageVersion())
                 {
                     syncState = SyncState.Success;
-                    deviceVersion.Load(version, versioncode);
                 }
                 else
                 {
@@ -227,14 +256,20 @@
         }
 
         /// <summary>
-        /// On success the version is taken from config.CommonVersion, whichever file was actually
-        /// installed, and its name is copied into the device info.
+        /// On success the version is read back from the phone, since the installed file need not be
+        /// the common package. Only if that read fails is config.CommonVersion assumed. Either way
+        /// the version name is copied into the device info.
         /// </summary>
         internal void OnInstallCompleted(object sender, SyncCompletedEventArgs e)
         {
             if (e.Result == SyncResult.Success)
             {
-                deviceVersion.Assign(config.CommonVersion);
+                if (!TryLoadPackageVersion())
+                {
+                    deviceVersion.Assign(config.CommonVersion);
+                    versionOrigin = DaemonVersionOrigin.Configured;
+                }
+
                 device.DeviceInfo.DaemonVersion = deviceVersion.VersionName;
             }
             else
@@ -252,6 +287,58 @@
         }
 
 
+        /// <summary>
+        /// Reads the version of the installed daemon package over adb into deviceVersion. Returns
+        /// false, with the version and its origin unchanged, if adb gives no version.
+        /// </summary>
+        private bool LoadPackageVersion()
+        {
+            string version;
+            int versioncode;
+            bool result = AdbHelper.GetPackageVersion(null, device.Connection.DeviceInfo.PSN, DaemonConfig.Current.PackageName, out version, out versioncode);
+
+            if (result)
+            {
+                deviceVersion.Load(version, versioncode);
+                versionOrigin = DaemonVersionOrigin.Package;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as LoadPackageVersion, but an exception from the read also gives false, so that a
+        /// finished install is not upset by it.
+        /// </summary>
+        private bool TryLoadPackageVersion()
+        {
+            try
+            {
+                return LoadPackageVersion();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the daemon version from the phone again without using the device session, for
+        /// example when VersionOrigin is Configured. SyncState and SyncVersion are not touched.
+        /// </summary>
+        public IAsyncTask RefreshVersion(SyncCompletedHandler completed, Object userState)
+        {
+            // The adb call runs synchronously, and the returned DummyAsyncTask just carries the
+            // finished boolean.
+            bool result = TryLoadPackageVersion();
+            if (result)
+            {
+                device.DeviceInfo.DaemonVersion = deviceVersion.VersionName;
+            }
+
+            return new DummyAsyncTask(result, string.Empty, completed, userState);
+        }
+
         public IAsyncTask CheckUpdateDaemon(SyncCompletedHandler completed, Object userState)
         {
             CheckUpdateDaemonTask task = GetCheckUpdateDaemonTask(completed, userState);
@@ -406,6 +493,15 @@
             get { return deviceVersion.VersionCode; }
         }
 
+        /// <summary>
+        /// Where Version and VersionCode came from. Configured means they are assumed and were not
+        /// read from the phone.
+        /// </summary>
+        public DaemonVersionOrigin VersionOrigin
+        {
+            get { return versionOrigin; }
+        }
+
         private void OnElevationRootConfirm(EventArgs e)
         {
             // Copying the delegate to a local first means an unsubscribe between the null check
